A FlexyImageRef carries an image's id and source along with the commands and rotation applied to it, but it offers no way to separate the two. Callers cannot ask whether a ref carries any edits, and comparing it with a plain ref misleads, because equality ignores the angle. Getting back to the untouched image means resetting fields by hand. Let callers find out whether a ref is edited, whether two refs point at the same original whatever their edits, and obtain an unedited ref without disturbing the first. Existing equality, hash and cache id results must stay as they are.

FlexyImageRef holds two kinds of information in one value. ImageRefId and ImageSource say which image is meant, while Commands and Angle say what has been done to it. The header describes how the existing members mix these: Equals and GetHashCode go by id, source and commands, and CacheId goes by id, angle and commands. Neither answers the simple questions a caller has about an image that can be edited, namely whether it has been edited at all and what it was before.

The obvious workaround is to build a plain ref with the same id and source and compare the two. That fails for rotation. Take a ref with id "a", source Image, Angle 90 and no commands, and compare it with one that differs only in having Angle 0. Equals returns true today, since the angle plays no part in it, so the rotated image looks unedited. Comparing CacheId does not help much either: the hashed strings start with "a90" and "a0", so those differ, but an Angle of 360 also gives a different key from 0 although the picture is the same.

Making Equals look at the angle would be the wrong cure. FlexyImageDataObjectInfo compares its refs through Equals, and a rotated ref that matches its unrotated twin today would stop matching. That is a change of meaning for existing callers, and nothing here calls for it. I prefer to leave equality alone and give the new questions members of their own, so that anyone who needs the angle considered can ask for it explicitly.

The first member is a HasEdits property. It is true when Angle % 360 is not 0 or when Commands holds at least one entry. The remainder treats 360 and 720 as no rotation, and it works for negative angles as well, because -90 % 360 is -90 in C# and -360 % 360 is 0. This takes Angle to be in degrees, which the 90 in the CacheId comment suggests and which I now state beside the field. For the "a" ref above, HasEdits gives true at Angle 90 and false at 0 or 360.

I count every command as an edit and do not try to spot commands whose value happens to have no effect. What a neutral value is probably depends on the effect, and this struct has no knowledge of that. Equality already goes by the commands as they stand, so a ref with a do-nothing command is already a different value from one without it, and HasEdits agrees with that view. A caller that wants finer judgement can still inspect Commands itself.

The second member, RefersToSameOriginal, compares only the id, ignoring case, and the source. Those are exactly the two checks that sit in Equals now, so I move them into the new method and let Equals call it. Keeping two copies would invite them to drift apart, for instance if the case rule changed in one and not the other. The result of Equals is unchanged: a differing id or source still returns false at the same point, and two null ids still match, as string.Equals treats them today. Both checks are plain comparisons without side effects, so folding them into one call cannot alter anything else.

The third member is WithoutEdits, which returns a ref to the same image with no rotation and no commands. A caller can try this by hand, but there is a trap: the struct copies by value while Commands is a reference to a list. If a ref holds two commands and someone writes a copy and then calls Clear on the copy's Commands, the first ref ends up with zero commands too. WithoutEdits builds its result through the constructor taking id and source, the same one FlexyImage uses, and so gets a list of its own from Initialize. The first ref keeps its two commands and its angle.

A ref made with default rather than a constructor has a null Commands, since only Initialize sets the list. HasEdits therefore checks for null before counting, because asking whether such an empty value is edited should simply answer false. I do not widen the tolerance of Equals or CacheId, which is a separate matter.

GetHashCode needs no new code. It already takes only the id and the source, which is precisely what RefersToSameOriginal compares, so two refs to one original hash alike whatever their edits. I add that to its comment because it now has a named counterpart, and because it warns a future reader that feeding the commands in would lose the property. The header gains a sentence about the new members as well.

Tests should pin HasEdits for angles 0, 90, -90 and 360, for a single command with Angle 0, and for a default value. They should check that "A" and "a" from one source are the same original despite different edits, and that a different source is not. For WithoutEdits they should confirm Angle 0 and an empty list, then add a command to the result and see that the first ref is untouched. Finally, one test should hold the present behaviour in place: refs differing only in Angle remain equal.

@@ -2,6 +2,8 @@
  * A value that names one piece of image content by id and source, together with the edit commands
  * and rotation angle applied to it. Equals and GetHashCode decide identity from the id (ignoring
  * case), the source and the commands, while CacheId keys results by id, angle and commands.
+ * HasEdits, RefersToSameOriginal and WithoutEdits tell the image itself apart from the commands
+ * and rotation applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 namespace ValnoRa.ZenmeNix.Flexy {
 	public struct FlexyImageRef {
+		// Rotation in degrees. Equals ignores it, so refs that differ only here are equal; use
+		// HasEdits to find out whether an image is rotated or otherwise edited.
 		public int Angle;
 
 		public IList<ImageCommand> Commands;
@@ -34,6 +38,21 @@
 			this.ImageSource = imageSource;
 		}
 
+		/// <summary>
+		/// True if the image is rotated or has at least one command applied to it.
+		/// </summary>
+		public bool HasEdits {
+			get {
+				// Whole turns leave the image as it was, so 360 counts as no rotation.
+				if (this.Angle % 360 != 0) {
+					return true;
+				}
+
+				// Commands is null in a default value that no constructor has set up.
+				return this.Commands != null && this.Commands.Count > 0;
+			}
+		}
+
 		public string CacheId {
 			get {
 				// A null ImageRefId concatenates as empty; for id "a" and angle 90 the hashed
@@ -48,11 +67,7 @@
 			}
 
 			var other = (FlexyImageRef) obj;
-			if (!string.Equals(this.ImageRefId, other.ImageRefId, StringComparison.OrdinalIgnoreCase)) {
-				return false;
-			}
-
-			if (this.ImageSource != other.ImageSource) {
+			if (!this.RefersToSameOriginal(other)) {
 				return false;
 			}
 
@@ -79,9 +94,27 @@
 			unchecked {
 				// Only fields that Equals compares feed the hash, with the same case-insensitive
 				// comparison, so equal refs hash alike; unchecked lets the multiplication wrap.
+				// The edits stay out, so all refs to the same original share one hash.
 				var hash = this.ImageRefId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.ImageRefId);
 				return hash * 31 + (int)this.ImageSource;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both refs name the same image, whatever commands and rotation each applies.
+		/// </summary>
+		public bool RefersToSameOriginal(FlexyImageRef other) {
+			return string.Equals(this.ImageRefId, other.ImageRefId, StringComparison.OrdinalIgnoreCase)
+				&& this.ImageSource == other.ImageSource;
+		}
+
+		/// <summary>
+		/// Returns a ref to the same image with no commands and no rotation. This ref is unchanged.
+		/// </summary>
+		public FlexyImageRef WithoutEdits() {
+			// A plain struct copy would share the Commands list, and clearing it there would clear
+			// it here too; the constructor gives the result a list of its own.
+			return new FlexyImageRef(this.ImageRefId, this.ImageSource);
 		}
 
 		private void Initialize() {
